The message about removed stale folders names each folder only by the last part of its path. When two stale jobs end in the same name, such as C:\Work\Docs and C:\Home\Docs, the user sees "Docs" twice and cannot tell which folders were dropped. A job at the root of a drive is listed as a blank line. Every listed folder should be recognisable: names that clash should carry as much of their parent path as is needed to tell them apart, and a drive root should appear as itself. Names that are already unique should stay as short as today.

The stale-folder warning exists to tell the user which jobs are gone, and its only means of identifying a job is one line of text. Today that line is GetLastPathComponent applied to LocalFolderPath, for at most ten jobs, with "..." added when staleJobs.Count is above ten. That is compact and reads well as long as every folder has its own name.

It breaks down when names repeat, which is ordinary with folders called Docs, Projects or Photos. For C:\Work\Docs and C:\Home\Docs the present query yields "Docs" and "Docs". The user learns that two folders are affected but not which two, and the box offers only a continue button, so it gives no way to ask for more. The information is present in LocalFolderPath and is thrown away by the query.

There is a second gap of the same sort. For C:\ the trimming in GetLastPathComponent leaves "C:", and Path.GetFileName treats the volume separator as the end of the directory part, so the result is an empty string. The list then holds a blank entry for that job. I treat this as the same need, a line that fails to identify its folder, and solve it in the same place.

The simplest answer is to print LocalFolderPath in full for everyone. I reject it because it makes every message wide, including the usual one where the short names are perfectly clear. Printing the full path only for clashing names is better, but deep paths that differ in the folder just above the last would still show a long shared beginning. Adding parents one at a time until the names differ keeps the character of the present list and shows exactly the part that matters.

So I want two private helpers. GetPathTail returns the last depth components of a path, and GetDistinctFolderNames works over the listed paths and raises the depth for a path while more than one entry has the same tail at that depth. With the two Docs folders, depth 1 gives "Docs" for both, so the count is two and depth goes to 2; the tails become "Work\Docs" and "Home\Docs", each counted once, and those are the lines shown. A third job at C:\Data\Music has a unique tail at depth 1 and stays "Music".

GetPathTail builds on GetLastPathComponent rather than splitting strings itself, so a unique name comes from the same method as today. For deeper tails it trims trailing separators, asks Path.GetDirectoryName for the parent and recurses with one less depth. The trim matters, because GetDirectoryName on C:\Work\Docs\ would otherwise return C:\Work\Docs and repeat the last folder. Where no last component exists it returns the path untouched, which turns the blank line for C:\ into "C:\". It also keeps Path.Combine correct at the root: combining "C:\" with "Docs" gives C:\Docs, while a trimmed "C:" would give the drive-relative C:Docs.

Network shares need a look, since GetDirectoryName returns null for a bare share. Two paths such as \\a\Projects and \\b\Projects both give "Projects" at depth 1. At depth 2 the parent is null, so GetPathTail returns the whole path, and the two lines differ by server. A single share with a unique name never gets that far and remains "Projects".

The loop has to end even when no depth separates two entries, which happens if the same folder is in the list twice. The name then grows to the whole path, the next depth returns the same string, and the comparison of longerName with name breaks out. Both lines show the full path, which is honest: they really are the same folder. I do not collapse them into one, because the list has one line per job and I see no reason to alter that here.

I compare tails without regard to case, using OrdinalIgnoreCase, because Docs and docs are equally confusing to a reader and Windows paths are normally case-insensitive. The check that the path is exhausted stays an exact comparison, since it compares two results for the same path.

Only the paths that are actually listed take part in the comparison. If an eleventh job also ends in Docs, it is hidden behind "..." and does not lengthen a visible name. Including it would mean reading paths that the present query never reads, for the sake of a line the user does not see. The limit now decides both what is listed and what is compared, besides deciding when "..." appears, so I give the number ten one name, MaxListedStaleFolders, and use it in both spots. The order of the jobs and the limit itself stay as they are.

GetLastPathComponent is public, so I leave its result alone, including the empty string for a drive root; other code may depend on it, and that would have to be checked before touching it. I only state the drive-root case in its comment, because GetPathTail now relies on it. The summary on the private CheckForStaleFolders says the last path component is listed, which stops being true and needs rewording, as does the file's opening description. The preferences window calls the public CheckForStaleFolders with the model and a window center, and that signature does not move.

A test should pin down the names rather than the message box. The useful cases are unique names staying short, the Work and Home pair, a clash that needs two parents such as C:\A\X\Docs against C:\B\X\Docs giving "A\X\Docs" and "B\X\Docs", names differing only in case, C:\ appearing as itself, two shares on different servers, a trailing separator, and the same path twice finishing without an endless loop. With at most ten paths the repeated tail computation is negligible, so I see no need to store intermediate results.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the preferences window and the setup folder picker. They load a view
  * model's top-level nodes into a tree control, warn about stale shared and favorite jobs in a
- * message box, take the last component of a path, and find a window's center for placing that
+ * message box, shorten folder paths for display, and find a window's center for placing that
  * message box.
  */
 using JalvaRa;
@@ -20,6 +20,10 @@
 {
     internal static class CommonUI
     {
+        /// <summary>
+        /// Most folders named in one stale-folder message; any further ones become "...".
+        /// </summary>
+        private const int MaxListedStaleFolders = 10;
 
         /// <summary>
         /// Adds one expandable node per top node inside a single data update; deeper nodes are
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Shows nothing for an empty list. Otherwise it lists the last path component of at most
-        /// ten jobs, one per line, with a trailing "..." when there are more; twelve jobs show ten
+        /// Shows nothing for an empty list. Otherwise it lists at most MaxListedStaleFolders jobs
+        /// by the names GetDistinctFolderNames gives them, one per line, with a trailing "..."
+        /// when there are more; twelve jobs show ten
         /// names and "...". The list fills placeholder {0} of the message, and favorites get an
         /// extra blank line after it.
         /// </summary>
@@ -62,11 +67,13 @@
         {
             if (staleJobs.Count > 0)
             {
-                IList<string> staleFolderLocalPathList =
+                IList<string> listedPaths =
                     (from SyncJobModel job in staleJobs
-                     select GetLastPathComponent(job.LocalFolderPath)).Take(10).ToList<String>();
+                     select job.LocalFolderPath).Take(MaxListedStaleFolders).ToList<String>();
 
-                if (staleJobs.Count > 10)
+                IList<string> staleFolderLocalPathList = GetDistinctFolderNames(listedPaths);
+
+                if (staleJobs.Count > MaxListedStaleFolders)
                 {
                     staleFolderLocalPathList.Add("...");
                 }
@@ -85,14 +92,65 @@
         }
 
         /// <summary>
+        /// Gives one name per path, in the same order. A name is the last path component unless
+        /// another path in the list ends the same way, ignoring case; then parent folders are put
+        /// in front until the names differ or the whole path is used. "C:\Work\Docs" and
+        /// "C:\Home\Docs" give "Work\Docs" and "Home\Docs".
+        /// </summary>
+        private static IList<string> GetDistinctFolderNames(IList<string> paths)
+        {
+            IList<string> names = new List<string>();
+            foreach (string path in paths)
+            {
+                int depth = 1;
+                string name = GetPathTail(path, depth);
+                while (paths.Count(other => String.Equals(GetPathTail(other, depth), name, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    depth++;
+                    string longerName = GetPathTail(path, depth);
+                    if (longerName == name)
+                    {
+                        // The whole path is already used, so the same folder is listed twice.
+                        break;
+                    }
+                    name = longerName;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Trailing separators of both kinds are trimmed before the file name is taken, so
-        /// "C:\Data\Docs\" gives "Docs" rather than an empty string.
+        /// "C:\Data\Docs\" gives "Docs" rather than an empty string. A drive root such as "C:\"
+        /// has no last component and does give an empty string.
         /// </summary>
         public static string GetLastPathComponent(string path)
         {
             path = path.TrimEnd(Path.DirectorySeparatorChar);
             path = path.TrimEnd(Path.AltDirectorySeparatorChar);
             return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Last depth components of the path, or the whole path when it has no more; depth 2 of
+        /// "C:\Data\Docs" gives "Data\Docs". A path without a last component, such as "C:\", is
+        /// returned as it is.
+        /// </summary>
+        private static string GetPathTail(string path, int depth)
+        {
+            string name = GetLastPathComponent(path);
+            if (name.Length == 0)
+            {
+                return path;
+            }
+            if (depth <= 1)
+            {
+                return name;
+            }
+
+            string parent = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return String.IsNullOrEmpty(parent) ? path : Path.Combine(GetPathTail(parent, depth - 1), name);
         }
 
         /// <summary>
